The declaration of ShowMessageBox is hard to read: the same long namespace path is spelled out twice on one very wide line, and the summary opens with the return type instead of what the call does. Make the declaration and its documentation easy to take in, without affecting any caller or implementer.

ShowMessageBox writes the full path to MessageBoxEnums twice, once for the PortalMessageBoxResult it returns and once for the PortalMessageBoxType it takes. That prefix pushes the method name far to the right and buries the five parameters, two of which are optional. The summary does not help much: it starts with "Returns a PortalMessageBoxResult" and then goes straight into how defaults are compiled into callers, so a reader never gets a plain sentence about what the member is for.

I want the path stated once, at the top, under the short name MessageBoxEnums. An alias suits this better than the other using forms. A static using only works if MessageBoxEnums is a type, and an ordinary using only works if it is a namespace, while an alias accepts both. It also keeps MessageBoxEnums in front of each enum name, so the origin of the two types stays clear. I prefer one alias to one for each enum, because two would repeat the same path again. One risk remains to be checked: a different MessageBoxEnums declared directly in one of the enclosing namespaces would take precedence over the alias. That is probably not the case, and a build settles it.

With the path gone, I put each parameter on its own line. The neighbouring log members stay on single lines, but their trailing parameters are filled in by the compiler, whereas here the caller chooses every value, so the list deserves to be scanned. In the documentation, the summary says that a message box is shown and a result returned, and the warning about defaults moves to remarks with its meaning intact.

Nothing changes for callers. A call such as ShowMessageBox("Save", "Failed", type) passes "" for sExcHistoryTrace and "" for errorCode under the present declaration, and passes the same two empty strings afterwards. Naming an argument, as in errorCode: "E1", also keeps working, since parameter names and order are the same. Implementers satisfy the same signature, because an alias is only another spelling of the same types. There is no runtime behaviour for a new test to pin down; compiling the implementers and callers is the meaningful check.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using MessageBoxEnums = Evvovik.PortalClient.Domain.Model.Enum.MessageBoxEnums;
 
 namespace Evvovik.PortalClient.Domain.RuntimeData.Interface
 {
@@ -26,11 +27,18 @@
     void LogErrorFormat(string message, object[] args, Exception ex = null, [CallerMemberName] string caller = null, [CallerFilePath] string path = null, [CallerLineNumber] int lineNumber = 0);
     void LogFatalFormat(string message, object[] args, Exception ex = null, [CallerMemberName] string caller = null, [CallerFilePath] string path = null, [CallerLineNumber] int lineNumber = 0);
     /// <summary>
-    /// Returns a PortalMessageBoxResult. sExcHistoryTrace and errorCode default to empty strings,
-    /// and those optional defaults are compiled into each caller, so changing them only affects
-    /// callers after they are rebuilt.
+    /// Shows a message box of the given type and returns a PortalMessageBoxResult.
     /// </summary>
-    Evvovik.PortalClient.Domain.Model.Enum.MessageBoxEnums.PortalMessageBoxResult ShowMessageBox(string msgCaption, string msgText, Evvovik.PortalClient.Domain.Model.Enum.MessageBoxEnums.PortalMessageBoxType msgType, string sExcHistoryTrace = "", string errorCode = "");
+    /// <remarks>
+    /// sExcHistoryTrace and errorCode default to empty strings, and those optional defaults are
+    /// compiled into each caller, so changing them only affects callers after they are rebuilt.
+    /// </remarks>
+    MessageBoxEnums.PortalMessageBoxResult ShowMessageBox(
+      string msgCaption,
+      string msgText,
+      MessageBoxEnums.PortalMessageBoxType msgType,
+      string sExcHistoryTrace = "",
+      string errorCode = "");
     void ShowInfoMessageBox(string msgCaption, string msgText);
     bool ShowYesNoMessageBox(string msgCaption, string msgText);
   }
